Nearly every test for the JavaScript-based form data component repeats the same two steps for each component: look it up by ID, then assert that it is loaded with a hand-written "Fail: … is not loaded on form" message. The setup is long, and a copied pair can easily end up checking one component while naming another. Please express this lookup-and-check once and use it wherever a JS data component gets both steps today. Every loaded check, its order and its exact failure text must stay the same. Lookups of other control types can stay as they are.

The setup of these tests is mostly one pattern. A `JSBasedFormDataComponent` is fetched with `GetComponentByID` and a fixed ID, and the next statement asserts `IsLoaded` with a message that differs only in the name it carries. `BasicPropertyTest` does this five times in a row, `DataMappingTest` seven times on the first form and seven more on the next, and the key trigger test and the two string-array tests once each. That is twenty-two pairs whose only real content is an ID and a name.

The length is a nuisance, but the bigger weakness is that a name for the component appears three times per pair: in the declaration, in the condition and inside the message. Nothing ties those together. If someone copies a pair and updates the declaration but only one of the other two, the test still compiles and may quietly check a component that was already checked, or report the wrong one. With names as close as `jsDataComponentWithAlphabet` and `jsDataComponentWithAlphaNumeric`, a reviewer could easily miss that.

I want one private method that takes the page, the component ID and the name for the message, does the lookup, asserts `IsLoaded`, and returns the component. The condition then always concerns the component just fetched, so a mismatch between the two becomes impossible. The message name remains an argument and can still be mistyped, but it sits on the same line as the variable it describes, where an error is much easier to spot.

The name has to be an explicit argument because it does not always equal the variable name. On the second form of `DataMappingTest` the variable is `mapping_jsDataComponentWithNumbers` while the message says `MappedjsDataComponentWithNumbers`. In the key trigger test the variable is `jsDataComponent` and the message says `JsDataComponent`, and both string-array tests say `JsDataControl` for variables with much longer names. Deriving the text with `nameof` would change those messages, and I want them to stay exactly as they are.

I considered making the method generic so that the text boxes, date pickers and buttons could use it too, since `SilverTextBox` follows the same two steps right after the JS components. That would need a type parameter satisfying whatever constraint `GetComponentByID` places on its own, and it would have to read `IsLoaded` through some common base type. Such a base probably exists, but I would have to check it, and guessing wrong breaks the build. The JS component is the subject of this fixture and accounts for the bulk of the repetition, so a method for that one type gives most of the benefit with no such risk.

Another route would be to collect IDs and names in an array and loop over them. That suits the checks but not what follows: each test goes on to use its components individually by variable, for instance by setting `Text` on `jsDataComponentWithAlphabet`. Indexing into an array there would trade clear names for positions, so one call per named variable reads better.

Order matters in browser tests, and it stays as it is. Today each component is looked up and checked before the next lookup begins, and a call that does both keeps that sequence. In particular, the second group in `DataMappingTest` must run after `silverButton.Click()` and `WaitForFormSubmit()`. Six of the seven IDs there are the same as on the first form, and only the alphabet component has a different one, so the method must perform a fresh lookup on each call and remember nothing between calls. It holds no state, which is why it can be static.

Take the numbers component on the second form, with an ID starting `d4fef73b`. At present, if `IsLoaded` is false, the assertion receives "Fail: MappedjsDataComponentWithNumbers is not loaded on form". With the shared method the name passed in is "MappedjsDataComponentWithNumbers", and joining "Fail: ", that name and " is not loaded on form" yields the same string. If `IsLoaded` is true, the component comes back and the later comparison of its `Text` with "12345.639" works on it as before.

The string-array tests make a second useful example, since both use the name "JsDataControl". Either one still reports "Fail: JsDataControl is not loaded on form" when its component is missing, even though the variables are `stringArrayJSDataControlWithoutDifferentOutputData` and `stringArrayJSDataControlWithDifferentOutputData`. Making those two messages more specific would be tempting, but it would be a change of text, and this work is meant to leave what a failing run reports alone.

I only want to use the method where both steps stand today. A lookup without a loaded check may be deliberate, for example for a component expected to start hidden, and routing it through the method would add an assertion nobody asked for. The button lookup that follows in the key trigger test has no loaded check either, and it stays that way.

One small difference is that a failure's stack trace will probably show the shared method on top, with the test one frame below. The message still names the component, so finding the culprit is no harder. The method is private and carries no `Test` attribute, so NUnit does not treat it as a test. The comment in `BasicPropertyTest` saying that each lookup is followed by an `IsLoaded` check remains accurate, and so does the one explaining that the text-from-input component is never given text.

No new test case is needed, because the existing tests exercise the method on every run. What deserves care in review is the pairing: each of the twenty-two calls must carry the ID and the message name that belonged together before, and each result must land in the same variable. A swapped ID would probably surface later as a text or style mismatch, but comparing the pairs directly is cheaper than diagnosing that from a browser session.

@@ -25,6 +25,19 @@
     [TestFixture]
     public class JSBasedFormDataComponentTest : BaseUnitTest
     {
+        #region helpers
+        /// <summary>
+        /// Looks up a JS data component on the form that is now shown and asserts that it is
+        /// loaded before returning it. The display name is used only in the failure message.
+        /// </summary>
+        private static JSBasedFormDataComponent GetLoadedJSDataComponent(RunFlowPage runFlowPage, string componentId, string displayName)
+        {
+            JSBasedFormDataComponent component = runFlowPage.GetComponentByID<JSBasedFormDataComponent>(componentId);
+            FrameworkUnitTestAssertion.Assert(component.IsLoaded, "Fail: " + displayName + " is not loaded on form");
+            return component;
+        }
+        #endregion
+
         #region tests
         /// <summary>
         /// Works on one form that holds five JS data components plus a text box, date picker,
@@ -41,16 +54,11 @@
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "e2f03087-af3f-11e8-b114-e0d55e9239a6");
                 // Each lookup is followed by an IsLoaded check, so a missing control fails with a
                 // named message before any action uses it.
-                JSBasedFormDataComponent jsDataComponentWithHelpMessage = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("ce28b784-a1ba-4db7-820f-156c82b9967e"); 
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithHelpMessage.IsLoaded, "Fail: jsDataComponentWithHelpMessage is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentProducer = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("d24aa3f8-5158-4522-9eae-53696b820cab");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentProducer.IsLoaded, "Fail: jsDataComponentProducer is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentConsumer = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("e71cac1d-5a24-4e89-9e74-46f145e09dcb");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentConsumer.IsLoaded, "Fail: jsDataComponentConsumer is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithValidationRule = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("a72820ad-8264-44f9-8590-7d435121bc36");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithValidationRule.IsLoaded, "Fail: jsDataComponentWithValidationRule is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithCSSStyle = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("eba78116-9f1d-4f6c-af0b-801848d9cdc4");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithCSSStyle.IsLoaded, "Fail: jsDataComponentWithCSSStyle is not loaded on form");
+                JSBasedFormDataComponent jsDataComponentWithHelpMessage = GetLoadedJSDataComponent(runFlowPage, "ce28b784-a1ba-4db7-820f-156c82b9967e", "jsDataComponentWithHelpMessage");
+                JSBasedFormDataComponent jsDataComponentProducer = GetLoadedJSDataComponent(runFlowPage, "d24aa3f8-5158-4522-9eae-53696b820cab", "jsDataComponentProducer");
+                JSBasedFormDataComponent jsDataComponentConsumer = GetLoadedJSDataComponent(runFlowPage, "e71cac1d-5a24-4e89-9e74-46f145e09dcb", "jsDataComponentConsumer");
+                JSBasedFormDataComponent jsDataComponentWithValidationRule = GetLoadedJSDataComponent(runFlowPage, "a72820ad-8264-44f9-8590-7d435121bc36", "jsDataComponentWithValidationRule");
+                JSBasedFormDataComponent jsDataComponentWithCSSStyle = GetLoadedJSDataComponent(runFlowPage, "eba78116-9f1d-4f6c-af0b-801848d9cdc4", "jsDataComponentWithCSSStyle");
                 SilverTextBox textBox = runFlowPage.GetComponentByID<SilverTextBox>("a053bb89-c065-48bc-bac0-bbffaf913aca");
                 FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: TextBox is not loaded on form");
                 SilverDatePicker datePicker = runFlowPage.GetComponentByID<SilverDatePicker>("7432a6ae-9039-476d-b6fb-1f6c4996c385");
@@ -145,22 +153,15 @@
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "251050d4-acf5-11e8-b113-e0d55e9239a6");
-                JSBasedFormDataComponent jsDataComponentWithAlphabet = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("c1d6ea70-0361-4852-add9-93e90589f8a7"); 
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithAlphabet.IsLoaded, "Fail: jsDataComponentWithAlphabet is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithNumbers = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("d4fef73b-452f-4a01-babe-0cdc2996d05f");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithNumbers.IsLoaded, "Fail: jsDataComponentWithNumbers is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithSpecialCharacter = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("a3d5dc46-23ba-4426-9483-d8dc97dd6718");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithSpecialCharacter.IsLoaded, "Fail: jsDataComponentWithSpecialCharacter is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithAlphaNumeric = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("f5c24ae9-5257-4e70-be54-ac6108109e64");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithAlphaNumeric.IsLoaded, "Fail: jsDataComponentWithAlphaNumeric is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithBadInputs = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("ed11946c-6b11-407f-8495-3f1158b932b7");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithBadInputs.IsLoaded, "Fail: jsDataComponentWithBadInputs is not loaded on form");
+                JSBasedFormDataComponent jsDataComponentWithAlphabet = GetLoadedJSDataComponent(runFlowPage, "c1d6ea70-0361-4852-add9-93e90589f8a7", "jsDataComponentWithAlphabet");
+                JSBasedFormDataComponent jsDataComponentWithNumbers = GetLoadedJSDataComponent(runFlowPage, "d4fef73b-452f-4a01-babe-0cdc2996d05f", "jsDataComponentWithNumbers");
+                JSBasedFormDataComponent jsDataComponentWithSpecialCharacter = GetLoadedJSDataComponent(runFlowPage, "a3d5dc46-23ba-4426-9483-d8dc97dd6718", "jsDataComponentWithSpecialCharacter");
+                JSBasedFormDataComponent jsDataComponentWithAlphaNumeric = GetLoadedJSDataComponent(runFlowPage, "f5c24ae9-5257-4e70-be54-ac6108109e64", "jsDataComponentWithAlphaNumeric");
+                JSBasedFormDataComponent jsDataComponentWithBadInputs = GetLoadedJSDataComponent(runFlowPage, "ed11946c-6b11-407f-8495-3f1158b932b7", "jsDataComponentWithBadInputs");
                 // This component is looked up like the others but is never given text; its value
                 // comes with the form as it opens.
-                JSBasedFormDataComponent jsDataComponentTextFromInput = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("ecca3edc-f16c-4532-8eb6-bee267af41c0");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentTextFromInput.IsLoaded, "Fail: jsDataComponentTextFromInput is not loaded on form");
-                JSBasedFormDataComponent jsDataComponentWithCSSStyle = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("e2889041-49d6-4bdc-95ea-b3ae3ce6ff11");
-                FrameworkUnitTestAssertion.Assert(jsDataComponentWithCSSStyle.IsLoaded, "Fail: jsDataComponentWithCSSStyle is not loaded on form");
+                JSBasedFormDataComponent jsDataComponentTextFromInput = GetLoadedJSDataComponent(runFlowPage, "ecca3edc-f16c-4532-8eb6-bee267af41c0", "jsDataComponentTextFromInput");
+                JSBasedFormDataComponent jsDataComponentWithCSSStyle = GetLoadedJSDataComponent(runFlowPage, "e2889041-49d6-4bdc-95ea-b3ae3ce6ff11", "jsDataComponentWithCSSStyle");
                 SilverButton silverButton = runFlowPage.GetComponentByID<SilverButton>("9c22ee21-63a6-4294-a426-54dc771a11db");
                 //action
                 jsDataComponentWithAlphabet.Text = "ABCDEF";
@@ -180,20 +181,13 @@
                 silverButton.Click();
                 runFlowPage.WaitForFormSubmit();
                 //mapping componenets present on next form
-                JSBasedFormDataComponent mapping_jsDataComponentWithAlphabet = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("8979fc39-619c-44d1-b4e0-3eaab4718949");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithAlphabet.IsLoaded, "Fail: MappedjsDataComponentWithAlphabet is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentWithNumbers = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("d4fef73b-452f-4a01-babe-0cdc2996d05f");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithNumbers.IsLoaded, "Fail: MappedjsDataComponentWithNumbers is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentWithSpecialCharacter = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("a3d5dc46-23ba-4426-9483-d8dc97dd6718");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithSpecialCharacter.IsLoaded, "Fail: MappedjsDataComponentWithSpecialCharacter is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentWithAlphaNumeric = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("f5c24ae9-5257-4e70-be54-ac6108109e64");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithAlphaNumeric.IsLoaded, "Fail: MappedjsDataComponentWithAlphaNumeric is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentWithBadInputs = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("ed11946c-6b11-407f-8495-3f1158b932b7");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithBadInputs.IsLoaded, "Fail: MappedjsDataComponentWithBadInputs is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentTextFromInput = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("ecca3edc-f16c-4532-8eb6-bee267af41c0");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentTextFromInput.IsLoaded, "Fail: MappedjsDataComponentTextFromInput is not loaded on form");
-                JSBasedFormDataComponent mapping_jsDataComponentWithCSSStyle = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("e2889041-49d6-4bdc-95ea-b3ae3ce6ff11");
-                FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithCSSStyle.IsLoaded, "Fail: MappedjsDataComponentWithCSSStyle is not loaded on form");
+                JSBasedFormDataComponent mapping_jsDataComponentWithAlphabet = GetLoadedJSDataComponent(runFlowPage, "8979fc39-619c-44d1-b4e0-3eaab4718949", "MappedjsDataComponentWithAlphabet");
+                JSBasedFormDataComponent mapping_jsDataComponentWithNumbers = GetLoadedJSDataComponent(runFlowPage, "d4fef73b-452f-4a01-babe-0cdc2996d05f", "MappedjsDataComponentWithNumbers");
+                JSBasedFormDataComponent mapping_jsDataComponentWithSpecialCharacter = GetLoadedJSDataComponent(runFlowPage, "a3d5dc46-23ba-4426-9483-d8dc97dd6718", "MappedjsDataComponentWithSpecialCharacter");
+                JSBasedFormDataComponent mapping_jsDataComponentWithAlphaNumeric = GetLoadedJSDataComponent(runFlowPage, "f5c24ae9-5257-4e70-be54-ac6108109e64", "MappedjsDataComponentWithAlphaNumeric");
+                JSBasedFormDataComponent mapping_jsDataComponentWithBadInputs = GetLoadedJSDataComponent(runFlowPage, "ed11946c-6b11-407f-8495-3f1158b932b7", "MappedjsDataComponentWithBadInputs");
+                JSBasedFormDataComponent mapping_jsDataComponentTextFromInput = GetLoadedJSDataComponent(runFlowPage, "ecca3edc-f16c-4532-8eb6-bee267af41c0", "MappedjsDataComponentTextFromInput");
+                JSBasedFormDataComponent mapping_jsDataComponentWithCSSStyle = GetLoadedJSDataComponent(runFlowPage, "e2889041-49d6-4bdc-95ea-b3ae3ce6ff11", "MappedjsDataComponentWithCSSStyle");
                // comparing the properties
                 FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithAlphabet.Text == "ABCDEF", "Fail: Text of MappedjsDataComponentWithAlphabet is not matching, Given 'ABCDEF', but after DataMapping getting '" + mapping_jsDataComponentWithAlphabet.Text + "'. ");
                 FrameworkUnitTestAssertion.Assert(mapping_jsDataComponentWithNumbers.Text == "12345.639", "Fail: Text of MappedjsDataComponentWithNumbers is not matching, Given '12345.639', but after DataMapping getting '" + mapping_jsDataComponentWithNumbers.Text + "'. ");
@@ -283,8 +277,7 @@
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "050ee498-ad22-11e8-b113-e0d55e9239a6");
-                JSBasedFormDataComponent jsDataComponent = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("bd7159ce-6463-44b8-93cd-f002af57d223");
-                FrameworkUnitTestAssertion.Assert(jsDataComponent.IsLoaded, "Fail: JsDataComponent is not loaded on form");
+                JSBasedFormDataComponent jsDataComponent = GetLoadedJSDataComponent(runFlowPage, "bd7159ce-6463-44b8-93cd-f002af57d223", "JsDataComponent");
                 SilverButton silverButton = runFlowPage.GetComponentByID<SilverButton>("8e1d80ad-6155-489d-aa37-5b249019daaa");
                 // comparing the properties
                 jsDataComponent.SetFocus();
@@ -325,8 +318,7 @@
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "e7b570d4-101c-11e9-b14c-e0d55e9239a6");
-                JSBasedFormDataComponent stringArrayJSDataControlWithoutDifferentOutputData = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("1c98bd15-e216-4470-bb89-2c1bba03b8f3");
-                FrameworkUnitTestAssertion.Assert(stringArrayJSDataControlWithoutDifferentOutputData.IsLoaded, "Fail: JsDataControl is not loaded on form");
+                JSBasedFormDataComponent stringArrayJSDataControlWithoutDifferentOutputData = GetLoadedJSDataComponent(runFlowPage, "1c98bd15-e216-4470-bb89-2c1bba03b8f3", "JsDataControl");
                 SilverButton submitButtonOnRunFlowForm = runFlowPage.GetComponentByID<SilverButton>("abe93c28-491e-4bdc-afd4-1f5f279c4938");
                 FrameworkUnitTestAssertion.Assert(submitButtonOnRunFlowForm.IsLoaded, "Fail: submit button is not loaded on form");
                 // comparing the properties
@@ -363,8 +355,7 @@
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "2b8cb8ec-124e-11e9-b14e-e0d55e9239a6");
-                JSBasedFormDataComponent stringArrayJSDataControlWithDifferentOutputData = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("0bd981e5-183a-4c9a-aae3-3753c426798a");
-                FrameworkUnitTestAssertion.Assert(stringArrayJSDataControlWithDifferentOutputData.IsLoaded, "Fail: JsDataControl is not loaded on form");
+                JSBasedFormDataComponent stringArrayJSDataControlWithDifferentOutputData = GetLoadedJSDataComponent(runFlowPage, "0bd981e5-183a-4c9a-aae3-3753c426798a", "JsDataControl");
                 SilverButton submitButtonOnRunFlowForm = runFlowPage.GetComponentByID<SilverButton>("abe93c28-491e-4bdc-afd4-1f5f279c4938");
                 FrameworkUnitTestAssertion.Assert(submitButtonOnRunFlowForm.IsLoaded, "Fail: submit button is not loaded on form");
                 // comparing the properties
